When saved or transferred dimensioning data is read back and an entry is absent, the property just keeps its default. When the data holds an entry under a name the class does not know, that entry is dropped. Neither case leaves any sign, so a converter can end up with a zero rating or a false flag and nobody can tell it from a real value. We want a warning in the application's trace output that names the missing and the unrecognized entries. Reading must stay as tolerant as it is today, with the same resulting values and an unchanged stored format.

The serialization constructor of DimensioningData walks whatever entries the SerializationInfo holds and assigns the ones whose names it knows. Its own summary spells out the consequence: an absent entry leaves its property at 0, false, null or a default SZDouble, and an entry with an unknown name falls through the switch. That tolerance is sensible for data that outlives a program version, but it is completely silent.

The silence matters because the defaults look like data. A rated power of 0 or a false adjustment flag is a legal value of its type, so whoever sees an odd dimensioning result later has no hint that the number was never in the stream. The comment in GetObjectData already describes the likeliest way to get there: keys come from nameof, so renaming a property changes its key, and older data is then skipped without a word.

Two examples make this concrete. Suppose the data carries twelve of the thirteen entries and lacks IsOutputFrequencyAdjusted. Today the property is false and nothing else happens. With the change it is still false, and the trace receives a warning reading "DimensioningData: 1 of 13 expected serialized entries are missing and keep their defaults: IsOutputFrequencyAdjusted".

For the second, suppose the altitude was written under an older key, say InstallationAltitude, while the class now reads MaxAltitude. Today the altitude in the stream is lost and the property holds a default SZDouble. Afterwards the value is the same, but two warnings appear: one says MaxAltitude is missing, the other says InstallationAltitude was not recognized and is ignored. Seen together, they point straight at a rename, which is why I want both directions reported and not only the missing names.

Throwing on a mismatch would be louder, but it would turn data that loads today into data that does not, and the constructor's summary makes clear that walking the present entries is a deliberate way to avoid the exception GetValue raises for a missing name. So I keep the outcome and only report. Trace from System.Diagnostics fits because it is in the standard library, needs no logger handed to a domain object that is built by a serializer, and lets the host decide where warnings go. The calls do depend on the TRACE symbol, which the .NET SDK defines by default; whether this project overrides that still has to be checked.

For the check itself I need to know which names are expected. I put them in one private array, SerializedEntryNames, built with nameof so a rename carries through to it. The price is a third list to keep in step with the writing method and the reading switch, and I say so in the header comment and in the summary of GetObjectData. The alternative, marking each name as read inside every case of the switch, would spread bookkeeping over thirteen branches and still need a list of names to find what was never seen.

The comparison is small. I start with a copy of the expected names and remove each name found in the stream; Remove returns false when the name was not there, and that is exactly the unrecognized case. What is left at the end is missing. Both this comparison and a string switch are ordinal and case-sensitive, so an entry spelled with different casing counts as unrecognized and its proper name as missing, which matches how the reading treats it. SerializationInfo refuses to add the same name twice, so a repeated entry should not distort the result.

I run the check before the reading loop and not after it. If an entry holds a value that cannot be converted, GetValue throws and the constructor never finishes; with the check first, the warnings about the shape of the data are already out and can help explain the failure. The enumeration is a separate pass with its own enumerator, so the loop that follows starts from the beginning as before. A null info still fails on the GetEnumerator call, as it does now, only one call deeper.

One edge needs care. The class is not sealed, so a derived class could pass its own SerializationInfo to this constructor with extra entries that it reads itself. Calling those ignored would be a false alarm, so the unrecognized warning is limited to instances whose runtime type is exactly DimensioningData. Missing base entries are worth reporting for any type, and the message begins with the runtime type's name so the source stays clear.

I group the names into at most two warnings per object instead of one per name. An old project could contain many of these objects, and thirteen lines for each would bury the useful part. Data that matches completely produces no output at all, so the normal case stays quiet; the extra cost there is one short pass over a list of thirteen names.

Nothing about the stored format moves: GetObjectData writes the same keys with the same types, and I only adjust its comments, since "silently skipped" stops being true. Elsewhere in the program, the details service job builds DimensioningData from the adjusted values and the details result clones it; those paths probably never touch the serialization constructor, so they should produce no warnings.

A test should attach a TraceListener and construct the object from a hand-filled SerializationInfo. A full round trip should write nothing; dropping one entry should give one warning naming it while the property stays at its default; adding a foreign entry should give one warning naming that entry with all other values intact. A small derived class with an entry of its own should stay quiet. It is also worth comparing the names GetObjectData writes with what a round trip reports, because a forgotten update to the array shows up there as an unrecognized entry.

@@ -3,12 +3,16 @@
  * phase count, motor speed data and three adjustment flags, and supports custom serialization
  * through ISerializable. GetObjectData writes each property under a key taken from its name, and
  * the serialization constructor reads entries back by matching those same keys, so the two lists
- * must stay in step. Equals compares the floating-point members with Compare.Double.IsEqual
+ * and SerializedEntryNames must stay in step. Entries that are missing or not recognized while
+ * reading are reported as trace warnings.
+ * Equals compares the floating-point members with Compare.Double.IsEqual
  * instead of ==, and GetHashCode combines the same members. Clone produces a copy that shares
  * nothing mutable with the source, because MaxMotorSpeedData is cloned as well.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -72,14 +76,37 @@
 
     #region Serialization
 
+    // The entries GetObjectData writes and the serialization constructor reads. Used only to report
+    // differences between the expected and the actual content of serialized data.
+    private static readonly string[] SerializedEntryNames =
+    {
+        nameof(AdjustedRatedPower),
+        nameof(AdjustedRatedCurrent),
+        nameof(AdjustedMaxCurrent),
+        nameof(MaxRegenerativeCurrent),
+        nameof(MinLineVoltage),
+        nameof(MaxLineVoltage),
+        nameof(MainsPhases),
+        nameof(MaxAltitude),
+        nameof(MaxTemperature),
+        nameof(MaxMotorSpeedData),
+        nameof(IsMaxCurrentAdjusted),
+        nameof(IsMaxRegenerativeCurrentAdjusted),
+        nameof(IsOutputFrequencyAdjusted)
+    };
+
     /// <summary>
     /// Walks the entries that are actually present rather than asking for each name, because
     /// GetValue throws for a missing name. An entry absent from the stream therefore leaves its
     /// property at its default (0, false, null or default SZDouble), and an entry with an unknown
-    /// name falls through the switch and is ignored.
+    /// name falls through the switch and is ignored. Both cases are reported as trace warnings and
+    /// change nothing about the values that are read.
     /// </summary>
     public DimensioningData(SerializationInfo info, StreamingContext context)
     {
+        // Reported before reading, so the warnings are out even if a value below cannot be converted.
+        TraceEntryMismatches(info);
+
         SerializationInfoEnumerator enumerator = info.GetEnumerator();
         while (enumerator.MoveNext())
             switch (enumerator.Current.Name)
@@ -133,8 +160,42 @@
     }
 
     /// <summary>
+    /// Traces at most two warnings: one naming the expected entries that are absent, one naming the
+    /// entries that are present but not recognized. Matching data produces no output.
+    /// </summary>
+    private void TraceEntryMismatches(SerializationInfo info)
+    {
+        List<string> missingEntries = new List<string>(SerializedEntryNames);
+        List<string> unrecognizedEntries = new List<string>();
+
+        SerializationInfoEnumerator enumerator = info.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            // Remove returns false when the name is not one of the expected ones.
+            if (!missingEntries.Remove(enumerator.Name))
+            {
+                unrecognizedEntries.Add(enumerator.Name);
+            }
+        }
+
+        if (missingEntries.Count > 0)
+        {
+            Trace.TraceWarning("{0}: {1} of {2} expected serialized entries are missing and keep their defaults: {3}",
+                GetType().Name, missingEntries.Count, SerializedEntryNames.Length, string.Join(", ", missingEntries));
+        }
+
+        // A derived class may store entries of its own and read them itself, so they are only
+        // known to be ignored when the instance is exactly this type.
+        if (unrecognizedEntries.Count > 0 && GetType() == typeof(DimensioningData))
+        {
+            Trace.TraceWarning("{0}: {1} serialized entries are not recognized and are ignored: {2}",
+                GetType().Name, unrecognizedEntries.Count, string.Join(", ", unrecognizedEntries));
+        }
+    }
+
+    /// <summary>
     /// Writes thirteen entries, one per property, which the serialization constructor reads back by
-    /// name.
+    /// name. An entry added here also belongs in SerializedEntryNames.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -144,7 +205,7 @@
         }
 
         // Keys come from nameof, so renaming a property changes its key, and data written under
-        // the old name is then silently skipped by the reading constructor.
+        // the old name is then skipped by the reading constructor, which only traces warnings.
         info.AddValue(nameof(AdjustedRatedPower), AdjustedRatedPower, AdjustedRatedPower.GetType());
         info.AddValue(nameof(AdjustedRatedCurrent), AdjustedRatedCurrent, AdjustedRatedCurrent.GetType());
         info.AddValue(nameof(AdjustedMaxCurrent), AdjustedMaxCurrent, AdjustedMaxCurrent.GetType());
